Sorting retention time peptides gives no settled order when two of them share the same median expected iRT. Different peptides then compare as equal, so their sequence depends on how the input happened to be arranged, and a sorted collection may treat one as a duplicate of the other. Distinct peptides should always sort the same way, with retention order still coming first.

CompareTo looks at one thing only: the MedianExpectediRT of the two peptides. When those values match it returns 0, and the comment above the return admits that the order among such peptides is not fixed. For an axis position that is defensible, but the class offers this as its natural ordering, and there 0 means the two are interchangeable. List.Sort is not stable, so tied peptides can land in a different sequence when the same set arrives in another order. A SortedSet keyed on this comparison would go further and refuse the second peptide altogether.

Ties are plausible. Peptides are built with expected iRT values cast down to float, so two values that differ slightly as doubles can collapse into one, and separate peptides can simply have the same reference value. Take one with ID "AAAK" and one with ID "CCCK", both with a median of 24.5. Today comparing them gives 0 in either direction. With the ID as a second key, the first against the second gives a negative number and the reverse gives a positive one. A peptide at 10.0 against one at 24.5 is negative before and after, whatever their IDs are, because the second key is consulted only when the medians agree.

I want the tie settled inside CompareTo and not by a secondary sort key at each place that sorts. The latter would leave the default ordering just as ambiguous for the next piece of code that relies on it. The ID is the natural discriminator, since it says which peptide this is. I compare it with string.CompareOrdinal because a culture-aware comparison could order the same identifiers differently from machine to machine, which would bring back the problem in a subtler form. It also accepts a null string, so an unset ID does not add a new way to fail.

Two instances with the same median and the same ID still compare as 0, which is right: they describe the same peptide. I leave IsHRMKitPeptide out of the ordering, as it records how a run was prepared and not where the peptide sits. Comparing with a null peptide still throws, and two NaN medians, which float.CompareTo considers equal, now fall through to the ID as well. One thing still has to be checked: any binary search that uses a throwaway peptide as a probe for an iRT value would no longer get an exact hit unless the ID matches too. The class summary should state the ordering so that nobody assumes the median alone decides.

A test should pin the sign in both directions for equal medians with different IDs, zero for equal medians and equal IDs, and a lower median winning even when its ID sorts later. Sorting a small tied set from two input arrangements and expecting one sequence covers the outcome that matters.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Describes an iRT retention time peptide. Used in alignment and retnetion time empirical prediction of LC runs.
+    /// The natural ordering follows the retention axis (median expected iRT). Peptides that share a median
+    /// are ordered by ID, so the result of a sort does not depend on the order of the input.
     /// </summary>
     public class RetentionTimePeptide : System.IComparable<RetentionTimePeptide>
     {
@@ -52,15 +54,25 @@
         public bool IsHRMKitPeptide { get; set; }
 
         /// <summary>
-        /// Compares by median expected iRT.
+        /// Compares by median expected iRT, then by ID when the medians are equal.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Negative if this peptide sorts before the other, positive if it sorts after it, and zero
+        /// only when both the median and the ID are the same.
+        /// </returns>
         public int CompareTo(RetentionTimePeptide other)
         {
-            // Ordering by median lets peptides be sorted along the retention axis. Equal medians
-            // compare as 0, so the sort order among them is not fixed. A null other throws.
-            return this.MedianExpectediRT.CompareTo(other.MedianExpectediRT);
+            // Ordering by median lets peptides be sorted along the retention axis. A null other throws.
+            int medianOrder = this.MedianExpectediRT.CompareTo(other.MedianExpectediRT);
+            if (medianOrder != 0)
+            {
+                return medianOrder;
+            }
+
+            // Different peptides can share a median, so the ID decides between them. The comparison
+            // is ordinal to keep the order the same under every culture.
+            return string.CompareOrdinal(this.ID, other.ID);
         }
 
         public string RealStrippedSequence { get; set; }
